The pagination block of a bookshelf reply gives its values only as text, so every caller that walks the pages has to convert them and work out for itself whether another page follows. We want the block to say which page to ask for next, or that there is none, and to treat missing or unreadable values as no further page. The existing string values must stay as they are.

DataParameters_Pagination is a plain holder of strings. Its own comment admits the cost: to learn whether another page exists, one must parse pageNumber and totalPages or compare isLast as text. The sync command does this by hand today, passing IsLast to Convert.ToBoolean and PageNumber to Convert.ToInt64 and adding one. That works while the block is complete, but it puts knowledge about the reply's shape into the caller.

The hand-written form is also fragile with gaps. With isLast "false" and pageNumber "2" it arrives at 3, which is right. When both keys are absent the properties are null, and Convert turns a null string into false and 0, so the same steps conclude that there is another page and that it is page 1. A sync that follows that answer would probably start over from the beginning.

I want a single method, GetNextPageNumber, returning a nullable long: the number to request, or null when there is nothing more to fetch. One nullable result is better than a separate flag plus a number, because the caller cannot read one and forget the other. Changing the properties themselves to bool and long would be tidier on paper, but the existing Convert calls and the mapping from JSON rest on them being strings, so they stay. A method without a DataMember attribute is not part of the data contract, so what is read from or written to JSON does not change.

The order of the checks matters. Without a readable pageNumber there is nothing to count from, so the answer is null. Next comes isLast, because it is the server's direct statement; bool.TryParse ignores case, so "true" and "True" count alike. Only when isLast cannot be read do I compare pageNumber with totalPages. For "2" with isLast "false" the method gives 3, and for "3" with isLast "true" it gives null. With isLast missing, "3" of "5" gives 4, "5" of "5" gives null, and an empty block gives null instead of 1. The comparison assumes that pages count from 1, which still has to be checked against the service; if they count from 0, the fallback would ask for one page too many. I state that assumption in the comment.

Two comments need to follow. The one at the top of the file says that all conversion happens outside these types, which stops being true for this one case, and the one on the pagination values should point to the method. Tests should pin the five cases above, plus one where isLast is "true" while pageNumber is below totalPages, to fix that isLast wins. The sync command can keep its own conversions for now and move over separately, since nothing it reads is altered.

@@ -3,8 +3,9 @@
  * string, an optional Error and an optional data object. That object holds the server time, a list
  * of DataParameters_Product and a DataParameters_Pagination block under "_pagination", and each
  * product may carry a nested ElibraryData of two strings. Every scalar, counts, flags and
- * timestamps included, is declared as string, so any numeric, boolean or date conversion happens
- * outside these types. Error and DataParameters_Product are shared with the replies in
+ * timestamps included, is declared as string, so numeric, boolean and date conversion happens
+ * outside these types, except that DataParameters_Pagination.GetNextPageNumber works out the next
+ * page from the paging strings. Error and DataParameters_Product are shared with the replies in
  * JsonParserFile.cs, so changing either affects those too.
  */
 using System.Collections.Generic;
@@ -147,8 +148,8 @@
     public class DataParameters_Pagination
     {
         /// <summary>
-        /// All pagination values are strings, so deciding whether another page exists means parsing
-        /// pageNumber and totalPages, or comparing isLast as text.
+        /// All pagination values are kept as strings. Use GetNextPageNumber to decide whether
+        /// another page exists instead of parsing them in the caller.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "totalCount")]
         public string TotalCount { get; set; }
@@ -167,6 +168,34 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Name = "pageSize")]
         public string PageSize { get; set; }
+
+        /// <summary>
+        /// Returns the number of the page to request after this one, or null when there is none.
+        /// isLast decides when it can be read; otherwise pageNumber is compared with totalPages,
+        /// counting pages from 1. Missing or unreadable values mean that no further page is known.
+        /// </summary>
+        public long? GetNextPageNumber()
+        {
+            long pageNumber;
+            if (!long.TryParse(PageNumber, out pageNumber))
+            {
+                return null;
+            }
+
+            bool hasNext;
+            bool isLast;
+            if (bool.TryParse(IsLast, out isLast))
+            {
+                hasNext = !isLast;
+            }
+            else
+            {
+                long totalPages;
+                hasNext = long.TryParse(TotalPages, out totalPages) && pageNumber < totalPages;
+            }
+
+            return hasNext ? pageNumber + 1 : (long?)null;
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
